Posting a form through PostDataIntoUrl means hand-building the p1=v1&p2=v2 string and escaping every value in the target page's encoding; a value containing & or = silently turns into other fields. Let callers post a set of named fields, repeated names and empty values included, and have the escaping done for them. Failures should surface as they do for string posts, and PostDataIntoUrl itself must behave as before.

PostDataIntoUrl takes sData as one finished string in the p1=v1&p2=v2 form and turns it into bytes with the encoding named by encode. Nothing is escaped on the way, and the comment there says as much: the values must already be URL-encoded. So each caller has to escape names and values itself, and has to do it in the same encoding it passes as encode. Both are easy to get wrong, and a mistake gives no error, only wrong fields at the receiving end.

Escaping inside PostDataIntoUrl is not an option. Once the fields are joined, a & that belongs to a value cannot be told from a & that separates two fields, and callers who correctly escape today would have their percent signs escaped a second time. The escaping has to happen while the fields are still apart, so I add a separate method, PostFormIntoUrl, that takes a NameValueCollection, builds the body and passes it to PostDataIntoUrl. I give it its own name instead of an overload, because a literal null as the second argument would become ambiguous between string and collection. HttpUtility.UrlEncode accepts an Encoding, so the escapes follow the page's encoding and not always UTF-8.

Take a field title with the value a&b=c under utf-8. Joined by hand without escaping, the body is title=a&b=c, which a server normally reads as title = a plus a second field b = c. The new method produces title=a%26b%3dc, which decodes to the one intended value. For the value 中, it writes %e4%b8%ad under utf-8 and %d6%d0 under gb2312, so the same call suits pages in either encoding.

A NameValueCollection can hold several values under one name, as a group of checkboxes does, and its indexer would join them with commas. I use GetValues and write one pair per value instead. GetValues returns null for a name added with only a null value; I send that as the name with an empty value, so the field is not lost. An empty collection yields an empty body. An unknown encoding name or a null collection fails while the body is being built, so that part has its own catch, which throws a plain Exception with the same prefix that failed posts carry. The call to PostDataIntoUrl stays outside that try, otherwise its message would get the prefix twice.

The only new import is System.Collections.Specialized, and the comment in PostDataIntoUrl now points to the method that does the escaping. The callers I know of use GetWebHtml and SaveWebHtml, which this does not touch. A test should post to a local listener and pin the raw body for a value with & and =, a non-ASCII value under two encodings, a repeated name and a null value. It should also check that a bad encoding name gives the prefix exactly once.

@@ -7,6 +7,7 @@
  * original message.
  */
 using System;
+using System.Collections.Specialized;
 using System.Text;
 using System.Net;
 using System.IO;
@@ -157,6 +158,43 @@
 
         #endregion
 
+        #region 静态方法PostFormIntoUrl(string url, NameValueCollection formData, string encode)
+        /// <summary>
+        ///  将表单字段以POST方式提交至页面url，并返回页面的HTML。字段名和值会自动进行Url编码。
+        /// </summary>
+        /// <param name="url">Web页面URL</param>
+        /// <param name="formData">要Post的表单字段，同名字段的多个值会逐一提交</param>
+        /// <param name="encode">正确显示Html文件的编码</param>
+        /// <returns>Html文本</returns>
+        public static string PostFormIntoUrl(string url, NameValueCollection formData, string encode)
+        {
+            StringBuilder sbData = new StringBuilder();
+            try
+            {
+                System.Text.Encoding ed = System.Text.Encoding.GetEncoding(encode);
+                for (int i = 0; i < formData.Count; i++)
+                {
+                    string sName = HttpUtility.UrlEncode(formData.GetKey(i), ed);
+                    // GetValues returns null for a name that was only added with a null value.
+                    string[] values = formData.GetValues(i) ?? new string[] { "" };
+                    foreach (string sValue in values)
+                    {
+                        if (sbData.Length > 0)
+                            sbData.Append('&');
+                        sbData.Append(sName).Append('=').Append(HttpUtility.UrlEncode(sValue, ed));
+                    }
+                }
+            }
+            catch (Exception error)
+            {
+                throw new Exception("提交Post数据至指定页面时出现异常" + error.Message);
+            }
+            // Called outside the try, because PostDataIntoUrl already prefixes its own errors.
+            return PostDataIntoUrl(url, sbData.ToString(), encode);
+        }
+
+        #endregion
+
         #region 静态方法PostDataIntoUrl(string url, string sData)
         /// <summary>
         ///  将字符串sData以POST方式直接提交至页面url，并返回页面的HTML。
@@ -171,7 +209,7 @@
             try
             {
                 // The body uses the same encoding that later decodes the reply. sData is sent as
-                // given, so its values must already be URL-encoded.
+                // given, so its values must already be URL-encoded, as PostFormIntoUrl does.
                 byte[] DataArray = System.Text.Encoding.GetEncoding(encode).GetBytes(sData);
 
                 WebRequest myWebRequest = WebRequest.Create(url);
